The msgbox command only ever clicks a button. There is no way to read an open message box and see which buttons it offers without closing it. A mistyped or absent button name also ends in a bare "no matching element" exception. The command should be able to list the buttons and leave the box open, and it should say which buttons exist when the named one is not there.

Today MessageBox finds the last open MessageBoxForm and builds "[caption] text" from its msgbox_text field. It then runs First over the form's Button controls, matching the label with ampersands stripped against the given name, or "OK" when the argument is empty, and clicks that button. Two things follow from this. Every call closes the box, so a script cannot look at a dialog before deciding how to answer it. And when the name does not match, First throws InvalidOperationException, which tells the user nothing about the buttons that do exist.

I want a "?" argument that returns the text plus the button labels and clicks nothing. When a named button is missing, the command should return the same listing with a note naming what was asked for, and leave the box open instead of throwing. Both paths need the stripped label, so I move the Replace("&", "") into a small ButtonLabel helper and place it beside the file's other private helpers. Throwing a friendlier exception would also be possible, but a returned string fits the rest of the file better: "no message box open" is already answered as text, not as an error.

Callers keep passing the same string. An empty argument still clicks OK, and a matching name still clicks and returns the same "[caption] text". The "?" check runs before any lookup, so a button literally labelled "?" is never clicked, which is acceptable for a debug command. Labels appear in Controls order, the same order the old lookup walked. A test should check two things. First, "?" leaves the form in OpenForms. Second, a missing name returns the listing and does not throw.

For example, take a Yes/No box and the argument "Yes". The old code clicks Yes and so does the new code. With the argument "OK" on that box, the old code throws "Sequence contains no matching element". The new code returns "[caption] text\nbuttons: Yes, No\nno button "OK"" and the box stays up. With "?", it returns "[caption] text\nbuttons: Yes, No".

@@ -23,13 +23,19 @@
 
         static object BrowserApplication => Plugins.GetType("Pelvotor.Nwi.Plugins.BrowserApplication").GetProperty("Instance", Any).GetValue(null);
 
-        /// <summary>msgbox [button]: the open message box's caption and text; clicks the named button (OK when none).</summary>
+        /// <summary>msgbox [button|?]: the open message box's caption and text; clicks the named button (OK when none). With ? or a
+        /// button the box does not have, lists the box's buttons instead and leaves it open.</summary>
         public static object MessageBox(string button)
         {
             var box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null) return "no message box open";
             var text = $"[{box.Text}] {box.GetType().GetField("msgbox_text", Any).GetValue(box)}";
-            box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == (button == "" ? "OK" : button)).PerformClick();
+            var buttons = box.Controls.OfType<Button>().ToList();
+            var wanted = button == "" ? "OK" : button;
+            var target = button == "?" ? null : buttons.FirstOrDefault(b => ButtonLabel(b) == wanted);
+            if (target == null)
+                return $"{text}\nbuttons: {string.Join(", ", buttons.Select(ButtonLabel))}" + (button == "?" ? "" : $"\nno button \"{wanted}\"");
+            target.PerformClick();
             return text;
         }
 
@@ -102,6 +108,8 @@
 
         static string IgnoreFileState() => File.Exists(IgnorePath) ? File.ReadAllText(IgnorePath) : "none";
 
+        static string ButtonLabel(Button b) => b.Text.Replace("&", "");
+
         /// <summary>assignees [force] | assignees search &lt;text&gt;: asks the host's registered assignee provider.</summary>
         public static async Task<object> Assignees(string argument)
         {
